The period dialog always opens with today in both date fields, and any other period has to be entered one date at a time. The periods people most often need are probably yesterday, the current calendar month and the previous one, and for the months the user must also know the last day. Please offer one-click choices for today, yesterday, this month and last month, each filling both dates, with months taken whole. A choice should clear "Без начальной даты", leave the dialog open, and put the user back in the start date. The dialog may grow taller.

The constructor puts DateTime.Today into both _dateFrom and _dateTo, and that is all the help the dialog gives with dates. If the wanted period is today, the user presses OK. For anything else, both editors have to be changed separately, and for a month the user also has to work out whether it ends on the 28th, 29th, 30th or 31st. A wrong last day still makes a valid-looking period, so the mistake would probably show up only as missing data later on.

I want four shortcuts: today, yesterday, this month, last month. A drop-down list is the obvious alternative, but it holds state. If someone picks last month and then corrects one date by hand, the list would still claim last month unless I also watched both editors and reset it. Plain buttons hold nothing: each fills the fields once, and the fields remain the only record of the period. Buttons are also what the dialog already uses for OK and Отмена, so no new kind of control comes in.

I also considered letting callers pass in initial dates. That would suit a caller that knows the period in advance, but it does nothing for a user who decides while the dialog is open. One caller I know of hides the check through IsVisibleChecked and takes DateTo.EndOfDay() when the period is handed back. So the values I put in should stay plain dates at midnight, as DateTime.Today is now, and the extension to the end of the day stays with that caller.

The month arithmetic needs some care. Going back a month from today's date and then looking for the edges is easy to get wrong, so I go to the first day of the current month first, with today.AddDays(1 - today.Day), and only then shift by whole months. The end is the first day plus one month minus one day, which takes care of month lengths and leap years without a table. Starting from DateTime.Today rather than building a date from year and month also keeps the same DateTime kind that the default values carry.

Take 15 March 2024. The present constructor gives 15.03.2024 in both fields, and getting to February means entering 01.02.2024 and then 29.02.2024 by hand. With the new lines, "Прошлый месяц" goes back 14 days to 1 March, then one month to 1 February, and the end is 1 March minus a day, so the fields hold 01.02.2024 and 29.02.2024. On 10 January 2025 the same button goes through 1 January to 1 December 2024 and ends on 31 December 2024, so the change of year needs no special case. "Этот месяц" on that March day gives 01.03.2024 to 31.03.2024: the whole calendar month, future days included, so that it means the same thing as its neighbour.

The check "Без начальной даты" interacts with this. Ticking it disables _dateFrom through the CheckedChanged handler, and Accept treats the period as having no start when the check is both visible and ticked. If a shortcut filled the start date but left the tick in place, the user would see a start in a greyed field and get a period without one. Every shortcut names a definite start, so SelectPeriod clears the tick, and the existing handler enables the field again. Where the check is hidden and was never ticked, clearing it changes nothing.

Focus is the less obvious matter. AcceptButton is ok, but in Windows Forms Enter goes to a button that holds the focus before it reaches the accept button. After clicking "Вчера", Enter would press "Вчера" again and the dialog would seem stuck. So SelectPeriod ends by selecting _dateFrom. From there Enter should reach OK just as it does when a date field has the focus today, and the user can adjust the start if the choice was only nearly right. This has to come after the tick is cleared, because a disabled control cannot take the focus.

For layout, the dates and the check can stay where they are. Two rows of two buttons go at 96 and 124, each 116 wide, at x 12 and 132, so both side margins are 12 in the 260-wide client area. OK and Отмена move from 96 to 158, and the client height goes from 130 to 192, which keeps the gap of 11 below them. In the control array the shortcuts sit between _withoutStart and ok, so the tab order follows what is on screen; reaching OK by Tab takes a few more stops.

The new buttons have no DialogResult, so pressing one does not close the dialog, and neither GetDateFromMethod nor GetDateToMethod is called until the user accepts. The public properties keep their names and meaning, and a user who ignores the shortcuts still begins with today in both fields. Any test that picks a button out of the form by position rather than by its text or through AcceptButton would be affected, and that still has to be checked.

Tests should press each button and compare DateFrom and DateTo with dates worked out from DateTime.Today, then tick "Без начальной даты", press a shortcut and accept, expecting GetDateFromMethod to be called. It is also worth pinning down that a shortcut alone calls neither action, and that a date field emptied beforehand is filled again. Since the code reads the real clock, the leap-year and January cases are best reasoned through as above; bringing in a replaceable clock just for them would be more machinery than this dialog warrants.

@@ -11,12 +11,14 @@
     /// Dialog asking for a period: the start and end dates (today by default). On OK it checks the period and hands
     /// the dates back through <see cref="GetDateFromMethod"/> and <see cref="GetDateToMethod"/>; with the check
     /// "без начальной даты" ticked the period has no start and <see cref="GetDateFromMethod"/> is not called.
+    /// Buttons fill in the common periods: today, yesterday, this month and last month.
     /// </summary>
     public class SelectDateWinForm : AbstractWinForm
     {
         private readonly DateEdit _dateFrom = new DateEdit { Location = new Point(110, 12), Size = new Size(130, 20) };
         private readonly DateEdit _dateTo = new DateEdit { Location = new Point(110, 40), Size = new Size(130, 20) };
         private readonly CheckBox _withoutStart = new CheckBox { Text = "Без начальной даты", Location = new Point(12, 68), AutoSize = true };
+        private static readonly Size PeriodButtonSize = new Size(116, 23);
 
         public SelectDateWinForm()
         {
@@ -25,19 +27,24 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(260, 130);
+            ClientSize = new Size(260, 192);
             _dateFrom.EditValue = DateTime.Today;
             _dateTo.EditValue = DateTime.Today;
             _withoutStart.CheckedChanged += (sender, e) => _dateFrom.Enabled = !_withoutStart.Checked;
 
-            var ok = new Button { Text = "ОК", Location = new Point(84, 96), Size = new Size(75, 23) };
-            var cancel = new Button { Text = "Отмена", Location = new Point(165, 96), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "ОК", Location = new Point(84, 158), Size = new Size(75, 23) };
+            var cancel = new Button { Text = "Отмена", Location = new Point(165, 158), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             ok.Click += (sender, e) => Accept();
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Дата начала", Location = new Point(12, 15), AutoSize = true }, _dateFrom,
                 new Label { Text = "Дата окончания", Location = new Point(12, 43), AutoSize = true }, _dateTo,
-                _withoutStart, ok, cancel
+                _withoutStart,
+                CreatePeriodButton("Сегодня", new Point(12, 96), () => SelectDay(0)),
+                CreatePeriodButton("Вчера", new Point(132, 96), () => SelectDay(-1)),
+                CreatePeriodButton("Этот месяц", new Point(12, 124), () => SelectMonth(0)),
+                CreatePeriodButton("Прошлый месяц", new Point(132, 124), () => SelectMonth(-1)),
+                ok, cancel
             });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -66,6 +73,38 @@
         /// <summary>Called on OK to take <see cref="DateTo"/>.</summary>
         public Action GetDateToMethod { get; set; }
 
+        private static Button CreatePeriodButton(string text, Point location, Action selectPeriod)
+        {
+            var button = new Button { Text = text, Location = location, Size = PeriodButtonSize };
+            button.Click += (sender, e) => selectPeriod();
+            return button;
+        }
+
+        /// <summary>Fills in a period of one day, <paramref name="dayOffset"/> days from today.</summary>
+        private void SelectDay(int dayOffset)
+        {
+            DateTime day = DateTime.Today.AddDays(dayOffset);
+            SelectPeriod(day, day);
+        }
+
+        /// <summary>Fills in a whole calendar month, <paramref name="monthOffset"/> months from the current one.</summary>
+        private void SelectMonth(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today.AddDays(1 - today.Day).AddMonths(monthOffset);
+            SelectPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private void SelectPeriod(DateTime from, DateTime to)
+        {
+            // The period has a start, so the check must not hide it.
+            _withoutStart.Checked = false;
+            _dateFrom.EditValue = from;
+            _dateTo.EditValue = to;
+            // Otherwise Enter would press the period button again instead of OK.
+            _dateFrom.Select();
+        }
+
         private void Accept()
         {
             bool withStart = !(_withoutStart.Visible && _withoutStart.Checked);
